Every test, and every run of the console program, builds a fresh quiz scene, and loading the quiz file does more work than it needs to. Each read creates new JSON serializer settings, so the serializer's type metadata for the quiz entries is rebuilt from scratch every time. The whole file is also turned into one large string before parsing. Loading should reuse what the serializer has already learned and parse the UTF-8 file directly. It must return exactly the same quiz list as today, and the scene should not over-allocate while collecting the quizzes.

`ReadQuiz` is the entry point for loading quiz data. The console program calls it once with its first argument. The test class calls it in its setup, with `quiz.json` next to the binaries, and then hands the result to a new `Scene`. Because test setup runs once per test, a full test run goes through this path once for every test. Today each call builds a new `JsonSerializerOptions` with `IncludeFields = true` and a `JsonStringEnumConverter`. It then reads the file with `File.ReadAllText` and calls `JsonSerializer.Deserialize<List<QuizData>>` on the resulting string.

The costly part is the fresh options object. System.Text.Json keeps its resolved type metadata on the options instance. That covers the contract for `List<QuizData>`, the members of `QuizData` including its public fields, and the converter chosen for each enum member. When a call starts with a brand-new instance, that metadata is empty. The first `Deserialize` then works out all of it again by reflection before it reads a single token. For a quiz file of a few entries, that setup cost is much larger than the parse itself, and we pay it every time a `Scene` is built.

The second cost is smaller but is there on every call. `File.ReadAllText` decodes the whole file into a UTF-16 string, which takes two bytes per character for the entire document. The string overload of `Deserialize` then transcodes that text back to UTF-8 internally before its reader runs. The file is UTF-8 on disk, so the string is an allocation that exists only to be converted back.

My plan is to hold one options instance in a `private static readonly` field, configured the same way as today, and pass it to every `ReadQuiz` call. Separately, I will open the file with `File.OpenRead` and use the stream overload of `Deserialize`. That overload reads UTF-8 bytes in buffered chunks, so no intermediate string is built. The `FileStream` sits in a `using` block so the handle is released as soon as parsing ends. That matters because tests may open the same file again right away.

The code points to another option: keep building options per call and only change how the file is read. That would remove the string copy but leave the reflection cost in place, and the reflection cost is the larger of the two. A source-generated serializer context is a further option. But I do not know the members of `QuizData` well enough to be sure generation covers them all the way the reflection path does. Reusing one options object gives almost all of the gain without touching the quiz types. The stream overload also needs nothing beyond `System.IO` and `System.Text.Json`, which the file already imports.

Sharing one options instance is safe for this use. The serializer locks an options object against further changes once it has been used, and after that it may be used from several threads at once. The field is never changed after its initializer, and concurrent `ReadQuiz` calls from tests running in parallel would each just read the shared metadata. The two settings stay exactly as they are. The comment that explains `IncludeFields` and the enum converter moves to the field. That comment now also says why the instance is shared, so nobody later "simplifies" it back into the method.

The result must not change. The same options produce the same `List<QuizData>`, in file order, with the same field values and enum values taken from their names. The constructor relies on that order, because it creates one `Quiz` GameObject per entry, and GameManager plays them in list order. A missing file still throws `FileNotFoundException`, from `File.OpenRead` now instead of `File.ReadAllText`. Malformed JSON still throws `JsonException`. A file holding the literal `null` still returns null from either overload.

Encoding is the edge case I need to take seriously. `File.ReadAllText` detects UTF-8, UTF-16 and UTF-32 byte order marks. The stream overload expects UTF-8 and skips only a UTF-8 byte order mark. So a quiz saved as UTF-16 would load today but fail after the change. JSON files are UTF-8 as a matter of course, and the task states that expectation. Still, I want to check that the bundled quiz and any shipped quiz files are plain UTF-8, with or without a BOM. Both of those forms parse the same under the new path.

One smaller waste sits in the constructor. `gameManager.quizzes` starts as `new List<Quiz>()` and grows while the loop adds one `Quiz` per `QuizData`. The final count is known before the loop starts, since it is `quizData.Count`. With the three-entry quiz the tests use, the list today allocates a backing array of four on the first `Add`. With `new List<Quiz>(quizData.Count)` it allocates an array of exactly three once, and larger quizzes avoid every doubling step. The list's contents and order do not change, and GameManager's Start still reads `totalQuestions` from the same count. I will adjust the comment there so it keeps describing that order contract.

Here is a concrete example. Take two consecutive tests that each build a scene from the same three-question file. Today each test creates its own options, reflects over `List<QuizData>` and `QuizData` again, decodes the file into a string, transcodes it back to UTF-8, and then parses. Both return three entries. With the new lines, the first test does the reflection once on the shared instance and parses straight from the file stream. The second test skips the reflection and only streams and parses. Both still return the same three entries, so the statistics the test expects after the last question, such as "3/3", are unaffected.

Nothing else in the file has to change. `Scene` still takes the list `ReadQuiz` returns, and the method keeps its name, signature and static form. Both the program's `new Scene(Scene.ReadQuiz(args[0]))` and the tests' equivalent compile and behave as before. The language file read stays as it is, because `TextAsset` is built from a string and streaming would gain nothing there.

For tests, I would pin down three things. Calling `ReadQuiz` twice on the same path should give lists of equal length with matching `quizID`s in the same order. A file that starts with a UTF-8 byte order mark should parse to the same entries as one without it. And the existing game tests should keep passing unchanged, which shows the shared options produce identical data, enum names included, across many scene builds in one process.

@@ -26,12 +26,20 @@
     public Text[] statistics = new Text[4];
     public Button check, next, rate, more;
 
+    // IncludeFields lets the serializer fill public fields as well as properties. The enum
+    // converter reads enum values that are written as their names. One instance serves every
+    // read: the serializer keeps the metadata it builds for List<QuizData> on the options object,
+    // so a new instance per call would redo that reflection for every Scene that is built.
+    private static readonly JsonSerializerOptions QuizOptions = new JsonSerializerOptions { IncludeFields = true, Converters = { new JsonStringEnumConverter() } };
+
     public static List<QuizData> ReadQuiz(string path)
     {
-        // IncludeFields lets the serializer fill public fields as well as properties. The enum
-        // converter reads enum values that are written as their names.
-        var options = new JsonSerializerOptions { IncludeFields = true, Converters = { new JsonStringEnumConverter() } };
-        return JsonSerializer.Deserialize<List<QuizData>>(File.ReadAllText(path), options);
+        // The quiz is parsed straight from the file's UTF-8 bytes, so no string copy of the whole
+        // file is made first.
+        using (FileStream stream = File.OpenRead(path))
+        {
+            return JsonSerializer.Deserialize<List<QuizData>>(stream, QuizOptions);
+        }
     }
 
     public Scene(List<QuizData> quizData)
@@ -97,8 +105,9 @@
 
         GameManager gameManager = Add<GameManager>("GameManager");
         // One Quiz object is made for each entry, in file order. GameManager plays them in this
-        // list order, and its Start takes totalQuestions from this count.
-        gameManager.quizzes = new List<Quiz>();
+        // list order, and its Start takes totalQuestions from this count. The list is sized for
+        // that count up front.
+        gameManager.quizzes = new List<Quiz>(quizData.Count);
         foreach (QuizData data in quizData)
         {
             Quiz quiz = Add<Quiz>("Quiz " + data.quizID);
